The data-format helper lists the eight identifier kinds (ALID, RPID, CEID, VID, ECID, SVID, DVID, DATAID) twice: once as eight near-identical set calls, and once as eight copy-pasted read-and-log blocks. Adding or dropping a kind means touching both places and keeping them in step, and one slip would go unnoticed. Each kind should be listed once per purpose, with the per-kind work written once. Behaviour must stay exactly the same: the same kinds set to the same format for the same selection, and the same log lines in the same order and with the same spacing.

Today `setup_data_format` does one of two things. When `fmt_index == 2` it calls `eng_class.set_data_format` eight times, each with a different `DshEngine.FMT_INDEX` member cast to int and `DV.U2`, in the order ALID, RPID, CEID, VID, ECID, SVID, DVID, DATAID. Any other index skips the block and leaves the engine's formats as they are. Either way it then calls `show_data_format`. That method writes a blank line and a header, then runs through the same eight kinds in a different order: VID, ECID, SVID, DVID, ALID, RPID, CEID, DATAID. For each kind it calls `get_data_format`, picks "U4 " when the code equals `DV.U4` and "U2 " otherwise, and logs a hand-aligned label followed by that name and the raw number. It ends with another blank line.

The weakness is the repetition. The set block is eight copies of one statement that differ only in the enum member. The show block is eight copies of three statements that differ only in the enum member and the label text. If a kind is added to `FMT_INDEX`, a maintainer has to remember both places and copy a block carefully. A copy-paste slip, such as reading ECID but printing it under the SVID label, compiles cleanly and produces a log that looks plausible. Because the code's stated purpose is to show what the engine really holds, a mislabelled line would be worse than no line.

I want each list of kinds to exist once as data, with the per-kind work written once as a loop body. I will add a `setup_kinds` array in the order the set calls use now, and a `show_kinds` array in the log order. Next to `show_kinds` I will add a `show_labels` string array that holds the exact prefixes used today, such as " VID  format   = " and " DATAID format = ". The set branch becomes a `foreach` over `setup_kinds`. The show method becomes an indexed `for` over `show_kinds` that reads `show_labels[i]` for the text.

The code suggests another option: build each label from the enum name by padding it. That can be made to match. " VID format = " and " DATAID format = " both follow the pattern of a space, then the name padded to four characters, then " format", the whole padded to fifteen, then "= ". But the labels would then depend on how `FMT_INDEX` members are named in the engine library. That is probably true today, but it is an outside fact that a rename there would silently break. The explicit label strings are plain, easy to search for, and guaranteed to be byte-for-byte what the log prints now. I also considered one shared list for both set and show. The two orders really differ, though, and I should not reorder either. The set order affects the sequence of calls into the engine. The show order is the visible log. So two ordered lists stay.

Keeping `show_kinds` and `show_labels` as parallel arrays does carry a risk of the two falling out of step. I will put them next to each other, one kind and one label per line in the same order, with a comment saying they must match. A small record type would remove the risk entirely, but for eight fixed entries that is heavier than this file's style. The existing comment about the log order differing from the setup order moves up beside the arrays, where it now describes what the two lists show. The comment in the set branch that describes "each set_data_format call" no longer fits the loop, so I reword it to say that every kind in `setup_kinds` gets `DV.U2`. The comment about any non-U4 code being labelled "U2 " stays with the single remaining ternary and is still true. The `fmt` and `fmt_name` locals become loop-scoped, which is harmless.

Public surface does not change. `setup_data_format` keeps its name and its signature (`formMain`, `DshEngine`, `int`). The form passes `cbDataFormat.SelectedIndex` into it, and that call still compiles and gets the same effect. The new arrays and the loop inside `show_data_format` are private. No new import is needed, because `DshEngine` and `DV` already come from `DshEngClass`.

Example: with `fmt_index` equal to 2, the present code issues `set_data_format` for ALID, RPID, CEID, VID, ECID, SVID, DVID and DATAID, each with `DV.U2`. It then logs " VID  format   = U2 " plus the number the engine returns for VID, and so on through " DATAID format = U2 " plus its number. The new code issues the same eight calls in the same order, because `setup_kinds` lists them that way. It then logs the same eight lines in the same order, because `show_kinds` and `show_labels` pair VID with " VID  format   = " first and DATAID with " DATAID format = " last.

Second example: with `fmt_index` 0, neither version sets anything, and both log whatever the engine currently reports. If the engine reports `DV.U4` for CEID, both print " CEID format   = U4 " followed by that code's number. If the engine returned some unexpected code for RPID, both would still print it as "U2 " followed by the raw number, since the ternary is unchanged.

Edge cases are few. The header and the surrounding blank lines are outside the loop and stay exactly as they are. If someone later adds a kind to `show_kinds` without a label, the indexed access into `show_labels` throws an out-of-range exception the first time the log is shown. That is loud rather than silent, which is an improvement over a mislabelled copy. A kind left out of `setup_kinds` would simply not be set, which is the same failure mode as forgetting a line today. Having one list makes that easier to spot.

A test should pin down the observable contract. With a fake engine that records calls, index 2 should produce exactly the eight set calls in the order ALID through DATAID, and any other index should produce none. The captured log should match today's output line for line: blank line, header, the eight labelled lines in VID-to-DATAID order with the exact spacing, and a closing blank line. A case where the engine returns a code other than `DV.U4` should show the "U2 " label with the raw number.

@@ -14,6 +14,42 @@
 	/// </summary>
 	class class_DataFormat
 	{
+		//----- 一括設定の対象 (設定順)
+		private static readonly DshEngine.FMT_INDEX[] setup_kinds = {
+			DshEngine.FMT_INDEX.ALID,
+			DshEngine.FMT_INDEX.RPID,
+			DshEngine.FMT_INDEX.CEID,
+			DshEngine.FMT_INDEX.VID,
+			DshEngine.FMT_INDEX.ECID,
+			DshEngine.FMT_INDEX.SVID,
+			DshEngine.FMT_INDEX.DVID,
+			DshEngine.FMT_INDEX.DATAID,
+		};
+
+		//----- 確認表示の対象 (表示順) とラベル
+		// The log order (VID, ECID, SVID, DVID, ALID, RPID, CEID, DATAID) differs from the
+		// order in setup_kinds. show_kinds and show_labels must stay in the same order.
+		private static readonly DshEngine.FMT_INDEX[] show_kinds = {
+			DshEngine.FMT_INDEX.VID,
+			DshEngine.FMT_INDEX.ECID,
+			DshEngine.FMT_INDEX.SVID,
+			DshEngine.FMT_INDEX.DVID,
+			DshEngine.FMT_INDEX.ALID,
+			DshEngine.FMT_INDEX.RPID,
+			DshEngine.FMT_INDEX.CEID,
+			DshEngine.FMT_INDEX.DATAID,
+		};
+		private static readonly string[] show_labels = {
+			" VID  format   = ",
+			" ECID format   = ",
+			" SVID format   = ",
+			" DVID format   = ",
+			" ALID format   = ",
+			" RPID format   = ",
+			" CEID format   = ",
+			" DATAID format = ",
+		};
+
 		//----- Data Format 一括設定
 		public static void setup_data_format(formMain fm, DshEngine eng_class, int fmt_index)
 		{
@@ -21,16 +57,11 @@
 			// index leaves the engine's current formats unchanged.
 			if (fmt_index == 2) {
 				//	142/242 : U2
-				eng_class.set_data_format((int)DshEngine.FMT_INDEX.ALID,    DV.U2);
-				eng_class.set_data_format((int)DshEngine.FMT_INDEX.RPID,    DV.U2);
-				eng_class.set_data_format((int)DshEngine.FMT_INDEX.CEID,    DV.U2);
-				eng_class.set_data_format((int)DshEngine.FMT_INDEX.VID,    DV.U2);
-				eng_class.set_data_format((int)DshEngine.FMT_INDEX.ECID,    DV.U2);
-				eng_class.set_data_format((int)DshEngine.FMT_INDEX.SVID,    DV.U2);
-				eng_class.set_data_format((int)DshEngine.FMT_INDEX.DVID,    DV.U2);
-				// Each set_data_format call takes the FMT_INDEX kind cast to int and a format
-				// code.
-				eng_class.set_data_format((int)DshEngine.FMT_INDEX.DATAID,  DV.U2);
+				// Every kind in setup_kinds is set, in that order, to DV.U2; set_data_format
+				// takes the FMT_INDEX kind cast to int and a format code.
+				foreach (DshEngine.FMT_INDEX kind in setup_kinds) {
+					eng_class.set_data_format((int)kind, DV.U2);
+				}
 			}
 			else {
 				//  std : U4		
@@ -48,44 +79,13 @@
 			fm.OutLog("");
 			fm.OutLog("----- EQ Variable Data Format ----------------");
 
-			string fmt_name;
-			int fmt;
-
-			// The log order (VID, ECID, SVID, DVID, ALID, RPID, CEID, DATAID) differs from the
-			// order used in setup_data_format.
-			fmt = eng_class.get_data_format((int)DshEngine.FMT_INDEX.VID);
-			// Any code other than U4 is labelled "U2 ", so an unexpected code is shown as U2 with
-			// its raw number after it.
-			fmt_name = (fmt == DV.U4) ? ("U4 ") : ("U2 ");
-			fm.OutLog(" VID  format   = " + fmt_name + fmt.ToString());
-
-			fmt = eng_class.get_data_format((int)DshEngine.FMT_INDEX.ECID);
-			fmt_name = (fmt == DV.U4) ? ("U4 ") : ("U2 ");
-			fm.OutLog(" ECID format   = " + fmt_name + fmt.ToString());
-
-			fmt = eng_class.get_data_format((int)DshEngine.FMT_INDEX.SVID);
-			fmt_name = (fmt == DV.U4) ? ("U4 ") : ("U2 ");
-			fm.OutLog(" SVID format   = " + fmt_name + fmt.ToString());
-
-			fmt = eng_class.get_data_format((int)DshEngine.FMT_INDEX.DVID);
-			fmt_name = (fmt == DV.U4) ? ("U4 ") : ("U2 ");
-			fm.OutLog(" DVID format   = " + fmt_name + fmt.ToString());
-
-			fmt = eng_class.get_data_format((int)DshEngine.FMT_INDEX.ALID);
-			fmt_name = (fmt == DV.U4) ? ("U4 ") : ("U2 ");
-			fm.OutLog(" ALID format   = " + fmt_name + fmt.ToString());
-
-			fmt = eng_class.get_data_format((int)DshEngine.FMT_INDEX.RPID);
-			fmt_name = (fmt == DV.U4) ? ("U4 ") : ("U2 ");
-			fm.OutLog(" RPID format   = " + fmt_name + fmt.ToString());
-
-			fmt = eng_class.get_data_format((int)DshEngine.FMT_INDEX.CEID);
-			fmt_name = (fmt == DV.U4) ? ("U4 ") : ("U2 ");
-			fm.OutLog(" CEID format   = " + fmt_name + fmt.ToString());
-
-			fmt = eng_class.get_data_format((int)DshEngine.FMT_INDEX.DATAID);
-			fmt_name = (fmt == DV.U4) ? ("U4 ") : ("U2 ");
-			fm.OutLog(" DATAID format = " + fmt_name + fmt.ToString());
+			for (int i = 0; i < show_kinds.Length; i++) {
+				int fmt = eng_class.get_data_format((int)show_kinds[i]);
+				// Any code other than U4 is labelled "U2 ", so an unexpected code is shown as U2
+				// with its raw number after it.
+				string fmt_name = (fmt == DV.U4) ? ("U4 ") : ("U2 ");
+				fm.OutLog(show_labels[i] + fmt_name + fmt.ToString());
+			}
 
 			fm.OutLog("");
 		}
